The credits artwork on the loading screen always has the same pixel size and spacing, whatever resolution the desktop is running at. The screen is rebuilt when the resolution changes, yet the logos come back identical, so they shrink to a small cluster on a large display. Callers need a way to make the credits larger or smaller, with the gaps around the logos following in proportion. The choice should survive a rebuild and be held between half and three times the current size. Anyone who does not set it should see exactly today's layout.

The loading screen places three images with literal numbers. The logo at the bottom uses a sprite scale of 0.2 and a bottom margin of 32, the credits grid above it has a bottom margin of 168, and its two columns use scales of 0.5 and 0.3 with inner margins of 64 each. None of these depends on anything outside the literals, so every build of the tree gives the same pixel sizes.

That sits oddly with the resolution hook. `Initialize` assigns `DesktopOnResolutionChanged` to the desktop, and the handler calls `ShowUi(desktop)` again. The rebuild lets bottom and centre alignment settle against the new area, but the artwork itself is unchanged. On a display with twice the width and height, the same logos take up a quarter of the share of the screen they had before.

The obvious alternative is to derive a factor from the desktop's size inside `ShowUi`. I am not doing that here for two reasons. Nothing in this layout code reads a size from the desktop, so I would have to confirm which member holds it and whether it is already updated when the handler runs. More importantly, any automatic rule needs a reference resolution, and every player not running at that reference would see a different screen without anyone asking for it. An explicit setting with a neutral default avoids both, and an automatic rule can later be built by whoever sets the value.

The next question is where the setting lives. An extra argument on `ShowUi` looks natural but clashes with the rebuild path: the handler calls `ShowUi(desktop)` with nothing else to hand, so a size chosen at activation would fall back to the default on the first resolution change. A static property, `CreditsScale`, is read each time the tree is built, so the handler picks it up without being touched. It also leaves the signatures alone, and the loading scene, which calls `Initialize(_desktop)` and `ShowUi(_desktop)`, compiles and behaves as it does now.

Scaling only the sprites would be wrong, because the margins are what keep the pieces apart. The bottom logo starts 32 pixels up and the grid sits 168 pixels up, which leaves 136 pixels for the logo. If the sprites doubled and the margins stayed put, any logo taller than 68 pixels at normal size would run into the grid. Both therefore go through the same factor: `ScaledSize` multiplies the sprite scale, and `ScaledMargin` multiplies all four sides of a thickness. The layout then grows as a unit and keeps its proportions.

With the default of 1 the numbers come out as they went in: 0.2, 0.5 and 0.3 for the sprites, and 32, 168 and 64 for the margins. With `CreditsScale` at 2, today's code has no way to express the wish at all, while the new code gives the bottom logo a scale of 0.4 and a margin of 64, lifts the grid to 336, and draws the columns at 1.0 and 0.6 with 128 pixels on each inner side, so the gap between them goes from 128 to 256.

Fractional factors need a decision because the margins are passed as whole pixels today. I round to the nearest pixel instead of truncating, so no margin is off by more than half a pixel. At 0.7, for example, 32 becomes 22.4 and then 22, 168 becomes 117.6 and then 118, and 64 becomes 44.8 and then 45. The two inner margins are rounded separately but from the same number, so the columns stay symmetric. The sprite scales are not rounded, since they are floats already.

The setter needs bounds, since zero would make the logos vanish and a negative factor would turn the margins inside out. I clamp to the range 0.5 to 3 instead of throwing, because this is a cosmetic value that may well come from a settings slider, and a loading screen is a poor place to fail over it. Assigning 5 therefore stores 3, and reading the property back shows the value really in use. Even 3 lifts the grid by 504 pixels, which is a lot on a short window, so picking a sensible value within the range remains the caller's job.

Two limits deserve a comment beside the property. Setting it does not redraw a screen that is already up; it applies the next time `ShowUi` runs, either directly or through the resolution handler. Rebuilding from the setter would mean holding on to the desktop and possibly opening the loading window while another scene is active. The factor also covers only the credits artwork. The loading labels and exit button are shared instances owned by `LoadingScreen`, and resizing them from here would reach into state that is not this class's to change. Whether large artwork gets close to them still has to be checked on screen.

The comments that quote 168, 32, 64 and 128 pixels are true only at the default factor from now on, so they have to say so. A test should pin down that the property starts at 1, that 0.1 reads back as 0.5 and 5 as 3, and that a value set once is still there after a second `ShowUi`. If the widget tree can be inspected, it is also worth checking that the default yields margins of 32, 168 and 64, and that a factor of 2 doubles all three along with the sprite scales.

@@ -2,8 +2,10 @@
  * Builds the loading screen's widget tree: a full-window panel with a logo at the bottom, a
  * two-column credits grid above it, and the loading scene's shared labels and exit button.
  * Initialize hooks resolution changes so the tree is rebuilt whenever the desktop resolution
- * changes, and LoadingScreen calls ShowUi when the scene activates.
+ * changes, and LoadingScreen calls ShowUi when the scene activates. CreditsScale resizes the
+ * logos together with the space around them.
  */
+using System;
 using Calratec.CandideUI;
 using DorleZa.Shared;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,20 @@
 {
 	public static class LoadingScreenUi
 	{
+		private const float MinCreditsScale = 0.5f;
+		private const float MaxCreditsScale = 3f;
+
+		private static float _creditsScale = 1f;
+
+		// Size of the credits artwork relative to its normal size, clamped to the bounds above.
+		// It is read on every build, so it also holds after a resolution change. A new value shows
+		// the next time ShowUi runs. The shared labels and the exit button are not affected.
+		public static float CreditsScale
+		{
+			get => _creditsScale;
+			set => _creditsScale = MathHelper.Clamp(value, MinCreditsScale, MaxCreditsScale);
+		}
+
 		public static void Initialize(CandideDesktop desktop)
 		{
 			desktop.ResolutionChangedHandle = DesktopOnResolutionChanged;
@@ -25,6 +41,23 @@
 		private static void DesktopOnResolutionChanged(CandideDesktop desktop)
 		{
 			ShowUi(desktop);
+		}
+
+		private static Vector2 ScaledSize(float baseScale)
+		{
+			return new Vector2(baseScale * CreditsScale);
+		}
+
+		// Margins follow the same factor as the sprites, so the logos keep their distances in
+		// proportion and do not grow into each other.
+		private static CandideThickness ScaledMargin(int left, int top, int right, int bottom)
+		{
+			return new CandideThickness(ScaledPixels(left), ScaledPixels(top), ScaledPixels(right), ScaledPixels(bottom));
+		}
+
+		private static int ScaledPixels(int pixels)
+		{
+			return (int)MathF.Round(pixels * CreditsScale);
 		}
 
 		public static void ShowUi(CandideDesktop desktop)
@@ -45,41 +78,41 @@
 			panel.AddChild(new CandideImage()
 			{
 				SpriteSheet = Content.SpriteSheet("media/pictures/fmod"),
-				Scale = new Vector2(0.2f),
+				Scale = ScaledSize(0.2f),
 				VerticalAlignment = VerticalAlignment.Bottom,
 				HorizontalAlignment = HorizontalAlignment.Center,
 				Background = Color.Black,
-				Margin =  new CandideThickness(0, 0, 0, 32),
+				Margin = ScaledMargin(0, 0, 0, 32),
 			});
-			// The grid's 168-pixel bottom margin places it above the logo, which sits 32 pixels
-			// from the bottom.
+			// At a CreditsScale of 1 the grid's 168-pixel bottom margin places it above the logo,
+			// which sits 32 pixels from the bottom. Both distances scale together.
 			CandideGrid creditsGrid = new()
 			{
 				VerticalAlignment = VerticalAlignment.Bottom,
 				HorizontalAlignment = HorizontalAlignment.Center,
-				Margin =  new CandideThickness(0, 0, 0, 168),
+				Margin = ScaledMargin(0, 0, 0, 168),
 			};
 			// The 64-pixel right margin here and the 64-pixel left margin on the second image
-			// leave a 128-pixel gap between the columns.
+			// leave a 128-pixel gap between the columns at a CreditsScale of 1.
 			creditsGrid.AddChild(new CandideImage()
 			{
 				SpriteSheet = Content.SpriteSheet("media/pictures/vallazo"),
-				Scale = new Vector2(0.5f),
+				Scale = ScaledSize(0.5f),
 				GridColumn = 0,
 				Background = Color.Black,
 				VerticalAlignment = VerticalAlignment.Center,
 				HorizontalAlignment = HorizontalAlignment.Center,
-				Margin = new CandideThickness(0, 0, 64, 0)
+				Margin = ScaledMargin(0, 0, 64, 0)
 			});
 			creditsGrid.AddChild(new CandideImage()
 			{
 				SpriteSheet = Content.SpriteSheet("media/pictures/brinolor"),
-				Scale = new Vector2(0.3f),
+				Scale = ScaledSize(0.3f),
 				GridColumn = 1,
 				Background = Color.Black,
 				VerticalAlignment = VerticalAlignment.Center,
 				HorizontalAlignment = HorizontalAlignment.Center,
-				Margin = new CandideThickness(64, 0, 0, 0)
+				Margin = ScaledMargin(64, 0, 0, 0)
 			});
 			panel.AddChild(creditsGrid);
 			// The same static instances are added on every rebuild, so text, colour and visibility
